The lookup that decides whether two connection strings mean the same connection mixes entry iteration with key-by-key comparison. It uses a flag, a nested break and a trailing null return, so the matching rule is hard to read and to test. The rule should stand on its own, with results unchanged.

Today, when the hash lookup misses, GetAvailableConnectionString parses the argument into a builder and walks the stored entries in turn. For each entry it runs a nested loop over that entry's builder keys, skipping keys not in the keys array. It compares the two values with Convert.ToString and CompareTo, and uses an isMatch flag with a break to leave the inner loop. After the inner loop it checks the flag, returns the entry on a match and returns null when none matches. So two separate questions share one block: which entry is the first match, and whether one entry matches the argument. The flag and the repeated key.ToString() calls only exist because of that tangle.

I want the per-entry question in its own private method that returns false as soon as a listed key differs and true otherwise. The outer search then becomes a FirstOrDefault over the dictionary's values. System.Linq is already imported and already used for keys.Contains. I am not touching the case-sensitive key list or the culture-aware CompareTo. Folding "Data Source" and "DATA SOURCE" into one case-insensitive check would look simpler, but it could change which entries match, and this is meant as a pure refactor.

Behaviour has to stay identical. Values are enumerated in the same order as the dictionary's pairs, so the first matching entry is still the one returned. FirstOrDefault yields null for this reference type when nothing matches, which is what callers test with NotAssigned. An entry with none of the listed keys still matches any argument, because the helper falls through to true. A key missing from the argument still reads as null and becomes an empty string. The comments that explain these rules move with the comparison so they stay next to the code they describe. A test should pin down that an argument differing only in Password finds the existing entry, and that a change in case of the Data Source value does not.

Take a stored "Data Source=db1;User ID=a;Password=x" and an argument "Data Source=db1;User ID=a;Password=y". Password is not a listed key, Data Source and User ID are equal, and the stored entry comes back both before and after. With the argument "Data Source=DB1;User ID=a", CompareTo gives a nonzero result on Data Source, the helper returns false, and the search returns null as it does now.

@@ -127,6 +127,38 @@
         #region Helper Functions
 
         /// <summary>
+        /// Tells whether the argument means the same connection as a stored entry, judged only by
+        /// the listed keys that the stored entry holds.
+        /// </summary>
+        private bool IsSameConnection(DbConnectionStringBuilder itemBuilder, DbConnectionStringBuilder builder)
+        {
+            // Only keys present in the stored entry are checked, so a key that exists only in
+            // the argument is ignored. A key missing from the argument reads as null, which
+            // Convert.ToString turns into an empty string. An entry that holds none of the
+            // listed keys therefore matches any argument.
+            foreach (var key in itemBuilder.Keys)
+            {
+                string keyName = key.ToString();
+                if (!this.keys.Contains(keyName))
+                {
+                    continue;
+                }
+
+                object value1;
+                object value2;
+                itemBuilder.TryGetValue(keyName, out value1);
+                builder.TryGetValue(keyName, out value2);
+                // CompareTo compares the text by case and culture, so "Data Source=db1"
+                // and "Data Source=DB1" do not match.
+                if (Convert.ToString(value1).CompareTo(Convert.ToString(value2)) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the entry for an equivalent connection string, or null when there is none.
         /// </summary>
         private ConnStringHitCountPair<TDbConnectionStringBuilder> GetAvailableConnectionString(int hashCode, string connectionString)
@@ -141,38 +173,8 @@
             TDbConnectionStringBuilder builder = new TDbConnectionStringBuilder();
             builder.ConnectionString = connectionString;
 
-            foreach (var item in _connectionStrings)
-            {
-                DbConnectionStringBuilder itemBuilder = item.Value.ConnectionStringBuilder;
-                bool isMatch = true;
-                // Only keys present in the stored entry are checked, so a key that exists only in
-                // the argument is ignored. A key missing from the argument reads as null, which
-                // Convert.ToString turns into an empty string. An entry that holds none of the
-                // listed keys therefore matches any argument.
-                foreach (var key in itemBuilder.Keys)
-                {
-                    if (this.keys.Contains(key.ToString()))
-                    {
-                        object value1;
-                        object value2;
-                        itemBuilder.TryGetValue(key.ToString(), out value1);
-                        builder.TryGetValue(key.ToString(), out value2);
-                        // CompareTo compares the text by case and culture, so "Data Source=db1"
-                        // and "Data Source=DB1" do not match.
-                        if (Convert.ToString(value1).CompareTo(Convert.ToString(value2)) != 0)
-                        {
-                            isMatch = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (isMatch)
-                {
-                    return item.Value;
-                }
-            }
-            return null;
+            // The first matching entry in the dictionary's enumeration order wins.
+            return _connectionStrings.Values.FirstOrDefault(pair => this.IsSameConnection(pair.ConnectionStringBuilder, builder));
         }
 
         #endregion Helper Functions
